When the billing resolution says prices already include tax, the plan and additional-charge lists report a base and a tax that do not add up to the listed price. A plan listed at 50000 with 19 percent tax comes back as 42017 plus 7983.19 and some further decimals, slightly more than 50000; other prices fall short. For taxed items under tax-included pricing, the base and the tax should add up to the listed price exactly, with the base still in whole units. Zero-rated items and prices that do not include tax must report what they report today.

Both lists finish each item the same way. They take the unrounded base in `valoriva` and the unrounded tax in `total`, write the base to `valor` through `Math.Round(valoriva, 0)`, and write the tax to `ivatotal` as it is. The comments say so openly: only the base is rounded, and an included-tax split can carry many decimals. Before that rounding the two figures belong together. After it, one of them has moved by up to half a unit and the other has not.

With tax included this breaks the one thing the split should guarantee, because the listed price is what the customer pays and the two parts are only a breakdown of it. Take 50000 at 19. The base is about 42016.81 and the tax about 7983.19, so the present lines report 42017 and 7983.19 and a bit, which sums to roughly 50000.19. Take 10000 at 19. The base is about 8403.36 and the tax about 1596.64, so they report 8403 and 1596.64, which falls short at roughly 9999.64. A price that splits evenly, such as 119000 at 19, hides the problem.

Rounding both figures independently is the obvious alternative, but it does not state the rule I care about and can fail it once a price has a fractional part. Leaving the base unrounded would also restore the sum, yet it would change `valor`, which is in whole units today and should stay so. I prefer to keep the rounded base as the fixed figure and let the tax be whatever remains of the listed price. For 50000 that gives 42017 and 7983, and for 10000 it gives 8403 and 1597. Both sums are then exact.

The place to do this is where the rounding happens, not where the split is calculated. That is where the half unit gets lost, and by then `pordiva`, `valoriva` and `total` are settled whichever rate applied to the item. Plans and additional charges need the same rule, so I put it in one small private method that both loops call. It takes the listed price, the rounded base, the calculated tax and whether tax is included, and returns the tax to report.

Prices without included tax have to stay out of this. There the listed price is the base and the tax comes on top, so subtracting the base from the price would leave a tax of about zero. The method therefore hands back the calculated tax untouched in that case. A plan at 33333 and 19 percent still reports 33333 and 6333.27.

A zero rate needs the same treatment. If a tax-included item has no tax and its price is 1000.6, the base rounds to 1001 and a plain subtraction would report a tax of -0.4 where it is 0 today. Returning the calculated tax when it is zero avoids inventing tax out of a rounding difference. What remains is a price with a fraction whose whole tax is under half a unit: there the remainder could come out slightly negative. That is only reachable with amounts far below a realistic plan price, so I accept it rather than complicate the rule.

A fractional price with ordinary tax also behaves sensibly. At 1000.5 and 19 percent the base is 841 and the tax becomes 159.5, so the fraction stays in the tax and the sum holds. `iva`, the percentage, is written exactly as before, and the figures are still turned into text with a plain `ToString`. The visible difference for whoever reads these lists is `ivatotal` under tax-included pricing. It still has to be checked whether the page recomputes the tax itself before saving an invoice.

The comments beside the rounding describe the old behaviour and become false, so they change with it, and the plan list's summary gains the new guarantee. A test should pin 50000 and 10000 at 19 with tax included, since one rounds up and the other down, then a zero rate with a fractional price, and one price without included tax to show it is unaffected. Both lists deserve the included cases, because each passes its own price field.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Lists the gym's plans with their price and tax. Each plan's own tax rate is used when it
         /// is positive; otherwise the resolution's default rate applies. Whether the listed price
-        /// already contains tax comes from the resolution, not from the plan.
+        /// already contains tax comes from the resolution, not from the plan. When it does, the
+        /// reported base and tax of a taxed plan add up to the listed price.
         /// </summary>
         private static List<Planes> listaPlanes(int cdgimnasio)
         {
@@ -223,11 +224,15 @@
                         }
                     }
 
-                    // Only `valor` is rounded to whole units. `ivatotal` keeps the full double, so
-                    // an included-tax split can carry many decimals.
-                    pl2.valor = (Math.Round(valoriva, 0)).ToString();
+                    // `valor` is rounded to whole units. With tax included, the rounding difference
+                    // goes to `ivatotal`, so both still add up to the listed price. For 50000 at
+                    // 19, `valor` is 42017 and `ivatotal` is 7983.
+                    double valorRedondeado = Math.Round(valoriva, 0);
+                    double ivaReportado = ivaParaValorRedondeado(Convert.ToDouble(pl.pla_valor), valorRedondeado, total, inclido == true);
+
+                    pl2.valor = valorRedondeado.ToString();
                     pl2.iva = pordiva.ToString();
-                    pl2.ivatotal = total.ToString();
+                    pl2.ivatotal = ivaReportado.ToString();
 
                     listaPla.Add(pl2);
                 }
@@ -341,11 +346,14 @@
                         pl2.cantfin = "0";
                     }
                 
-                    // `valor` is rounded to whole units while `ivatotal` is left unrounded,
-                    // matching the plan list.
-                    pl2.valor = (Math.Round(valoriva,0)).ToString();
+                    // `valor` is rounded to whole units and `ivatotal` takes up the difference when
+                    // tax is included, matching the plan list.
+                    double valorRedondeado = Math.Round(valoriva, 0);
+                    double ivaReportado = ivaParaValorRedondeado(Convert.ToDouble(pl.valor_cobro), valorRedondeado, total, inclido == true);
+
+                    pl2.valor = valorRedondeado.ToString();
                     pl2.iva = pordiva.ToString();
-                    pl2.ivatotal = total.ToString();
+                    pl2.ivatotal = ivaReportado.ToString();
 
                     listaPro.Add(pl2);
                 }
@@ -360,6 +368,22 @@
         }
         
         
+        /// <summary>
+        /// Returns the tax to report next to a base that was rounded to whole units. With tax
+        /// included it is the rest of the listed price, so base and tax add up to that price.
+        /// </summary>
+        private static double ivaParaValorRedondeado(double precio, double valorRedondeado, double iva, bool incluido)
+        {
+            // Without tax included, the tax goes on top of the price and there is nothing to
+            // match. A zero tax stays zero instead of picking up the rounding difference.
+            if (!incluido || iva == 0)
+            {
+                return iva;
+            }
+
+            return precio - valorRedondeado;
+        }
+
         /// <summary>
         /// Lists the gym's payment methods. It marks each one SI or NO in `actual` according to
         /// whether it requires a payment voucher.
